The connection picker groups its entries under header rows such as "-- Database Connections: --", but those headers can be selected like any other row. Clicking one, arrowing onto one or pressing Home on a list that starts with one leaves the control with an empty connection string and no connection type. The hosting form is still told that the selection changed. Header rows should behave as labels only: reaching one should land on a real row nearby, in the direction the user was moving. Headers should also not light up under the mouse. Only the control's own header strings count as headers, not a connection whose name happens to be wrapped in "--".

Today the combo box holds three kinds of rows. There is the optional "(no target)" string, the header strings that RefreshList adds before each non-empty group, and the CentralConnectionString entries themselves. The box is a DropDownList, so any of these rows can become the selection. A header is a plain string, so when one is selected the ConnectionString getter fails its CentralConnectionString test and returns "". SelectedConnectionType returns None, and the "view..." link is hidden. The catch is that comboBoxConnection_SelectedIndexChanged still raises OnLoginTextChanged for that header whenever Reloading is false. Forms hosting the control react to that event. Some read ConnectionString and check for an empty string, others compare SelectedConnectionType with None. So merely touching a header looks to them like the user cleared the connection.

The cause is simple. Nothing in the control separates a header from a selectable row, except the drawing code, which only greys headers out. Headers are purely labels, and the fix is to stop them from ever staying selected. A comment near the top of the file and the one on ConnectionString describe headers as ordinary selectable rows, so both need to be corrected as well.

I could rebuild the list so headers are not items at all, for example by drawing group captions inside the item bounds of the first entry of each group. That would change the item indices, and with them the reasoning in the ConnectionString and SelectedConnectionType getters. Those getters skip index 0 because it always holds a string row. It would also change how FindStringExact restores the old selection in RefreshList. Keeping the headers as items and steering the selection away from them touches far less. The getters, the restore step and the layout of the list stay as they are.

The steering happens in comboBoxConnection_SelectedIndexChanged. That handler already runs for every selection change, whether it comes from the mouse, the keyboard, the ConnectionString setter or the restore step in RefreshList. When the new index is a header, the handler sets SelectedIndex to a nearby row that is not a header and returns at once. Assigning SelectedIndex raises SelectedIndexChanged again, synchronously, for the new row. That nested call follows the normal path, so it raises OnLoginTextChanged unless Reloading is set and updates the link. The outer call reports nothing for the header itself. Callers therefore only ever hear about rows they can use.

Which way to look is the interesting part. A mouse click on a header most likely means "something in this group", so the natural target is the first entry below it. With the arrow keys, though, a user moving up from the first entry of a group lands on that group's header. Pushing them back down would leave them stuck on the same row forever. I keep the last index that was really selected. If that index is exactly one below the header, the user came from directly beneath, so I search upward first. In every other case I search downward first. If the first direction runs off the end of the list, I search the other way. If neither direction finds a row, I set SelectedIndex to -1. That can happen when the list holds a header with nothing beneath it and no other rows, because the HTTP filter in RefreshList can drop every HTTP entry after the header is already added.

Here is an example with the All filter, database connections A and B, and one messaging connection M. The rows are 0 "(no target)", 1 the database header, 2 A, 3 B, 4 the messaging header and 5 M. Today, clicking row 4 while A is selected leaves SelectedIndex at 4. ConnectionString is "", SelectedConnectionType is None, and OnLoginTextChanged fires. Under the new lines, the last index is 2, which is not 4 + 1, so the search goes down and selects row 5. ConnectionString then returns the text of M's row and SelectedConnectionType is Messaging. Pressing Up from M hits row 4 with the last index 5, so the search goes up and B at row 3 is selected. Pressing Up from A reaches row 1 and goes up to "(no target)" at row 0.

Now take the DB filter alone, so there is no "(no target)" row. The rows are 0 the header, 1 A and 2 B. Pressing Up from A reaches row 0. The upward search finds nothing, and the downward search returns row 1, so the user stays on A. SelectedIndexChanged then runs twice, once for the header and once more for row 1. Callers hear OnLoginTextChanged again for the row they were already on. That is harmless, and the empty-selection report they get today is worse. Pressing Home with B selected reaches row 0 with the last index 2, so the search goes down to A.

One awkward case remains. Clicking the header directly above the current selection looks the same as an Up arrow from that row, so it moves to the previous group's last entry instead of into the header's own group. Telling mouse from keyboard would mean hooking key and mouse events for a rare case. I accept the simpler rule.

The last index needs care. It is updated only in the non-header path of the handler, so a header is never remembered as a starting point. RefreshList resets it to -1 right after Items.Clear, because indices from the old list mean nothing in the new one. That reset does not depend on whether clearing raises SelectedIndexChanged. When RefreshList restores the old selection by text, the restored row comes back through the handler and sets the index again. Even a stale value would only bias the search direction, never pick a header.

Deciding what counts as a header belongs in one small helper. That helper is used both by the selection logic and by comboBoxConnection_DrawItem. The drawing code today tests ToString() of any item for a leading and trailing "--". That would also catch a real connection whose key is wrapped in dashes, drawing it as a grey caption. Under the new rules such a connection would also become unselectable. The helper accepts only string items, so the dashed test applies just to the captions this control adds, and such a connection stays an ordinary, selectable, normally drawn row. The helper also returns false for -1 and for out-of-range indices, so the handler and the draw routine can call it without their own bounds checks.

Drawing changes in one further way. e.DrawBackground paints the highlight when the mouse is over a row in the open list. On a header, that highlight promises a selection the control will no longer keep. For header rows I fill the bounds with the combo box's BackColor instead, and keep e.DrawBackground for every other row and for the empty-box case where the index is -1. Header text keeps its dark grey italic rendering.

Nothing else changes for callers. ConnectionString, SelectedConnectionType, RefreshList's return count and the Reloading and ReloadNextDropDown flags behave as before. The setter can still be given a header's text, but the handler immediately moves the selection to the nearest row that is not a header, searching downward first unless the last selection sat directly beneath it. The only difference callers notice is that OnLoginTextChanged no longer arrives for a header, and arrives for the row that replaced it.

A test should build a store with entries of two types and load the control with the All filter. Setting SelectedIndex to each header index with different prior selections should check that the resulting index is the expected neighbour, never a header. It should check that ConnectionString is non-empty afterwards, and that OnLoginTextChanged fires once per redirect with SelectedIndex already on the final row. Another case should cover a store whose only HTTP entries are all filtered out, confirming that selecting the lone header ends at -1 without looping.

@@ -1,7 +1,8 @@
 /*
  * Lists the connections held by a DataSyncStore in an owner-drawn combo box, grouped by connection
- * type under plain string header rows, with an optional "(no target)" row first. RefreshList
- * rebuilds the items and restores the earlier selection by its text. The "..." button opens a
+ * type under plain string header rows, with an optional "(no target)" row first. Header rows only
+ * label their groups: selecting one moves the selection on to a nearby row that is not a header.
+ * RefreshList rebuilds the items and restores the earlier selection by its text. The "..." button opens a
  * dialog for managing connections, and the link opens an editor chosen by the selected entry's
  * type. The Reloading flag stops OnLoginTextChanged from being raised while the list is rebuilt
  * after that dialog, or on a dropdown when ReloadNextDropDown is set.
@@ -53,7 +54,8 @@
     }
     /// <summary>
     /// Index 0 always holds a string row (the no-target row or the first header), so it is skipped.
-    /// Header rows fail the CentralConnectionString test, so both cases return an empty string.
+    /// Header rows are never left selected, and would fail the CentralConnectionString test anyway,
+    /// so both cases return an empty string.
     /// </summary>
     internal string ConnectionString {
       get {
@@ -73,6 +75,9 @@
     DataSyncStore _syncStore = null;
     bool _isUpdate = false;
     ConnectionTypeFilter _connTypes = ConnectionTypeFilter.All;
+    // The last row that was really selected (never a header), used to tell from which side a
+    // header row was reached.
+    int _lastSelectedIndex = -1;
     /// <summary>
     /// Returns how many connection entries were added, not counting header or no-target rows. With
     /// filterByHttpSource set, an HTTP entry is kept only if its resolved string contains any
@@ -86,6 +91,8 @@
         // Read before Items.Clear, because clearing drops the selection this value comes from.
         string selectedItem = this.ConnectionString;
         this.comboBoxConnection.Items.Clear();
+        // Indices from the old list mean nothing in the new one.
+        _lastSelectedIndex = -1;
         CentralConnectionString[] items = new CentralConnectionString[] { };
         items = _syncStore.GetConnectionStrings();
         // The All flag turns on every group and the no-target row, whatever other flags are set.
@@ -192,8 +199,49 @@
       catch { }
     }
 
+    /// <summary>
+    /// True only for the group header strings this control adds, such as
+    /// "-- Database Connections: --". The no-target row, connection entries (whatever their name)
+    /// and indices outside the list are not headers.
+    /// </summary>
+    private bool IsHeaderRow(int index) {
+      if (index < 0 || index >= this.comboBoxConnection.Items.Count) {
+        return false;
+      }
+      string text = this.comboBoxConnection.Items[index] as string;
+      return text != null && text.StartsWith("--") && text.EndsWith("--");
+    }
+    /// <summary>
+    /// Returns the nearest row to headerIndex that is not a header, looking upward first when
+    /// searchUp is set and downward first otherwise, then the other way. Returns -1 when the list
+    /// holds nothing but headers.
+    /// </summary>
+    private int FindSelectableIndex(int headerIndex, bool searchUp) {
+      int step = searchUp ? -1 : 1;
+      for (int pass = 0; pass < 2; pass++) {
+        for (int i = headerIndex + step; i >= 0 && i < this.comboBoxConnection.Items.Count; i += step) {
+          if (!IsHeaderRow(i)) {
+            return i;
+          }
+        }
+        step = -step;
+      }
+      return -1;
+    }
+
     private void comboBoxConnection_SelectedIndexChanged(object sender, EventArgs e) {
       try {
+        int index = this.comboBoxConnection.SelectedIndex;
+        // A header row is never kept selected. The selection moves to a nearby row instead, and
+        // setting SelectedIndex raises this handler again for that row, so the header itself is
+        // neither reported through OnLoginTextChanged nor remembered. Coming from the row just
+        // below means the user moved up, so the search goes upward first; otherwise it goes
+        // downward, to the first connection of the header's own group.
+        if (IsHeaderRow(index)) {
+          this.comboBoxConnection.SelectedIndex = FindSelectableIndex(index, _lastSelectedIndex == index + 1);
+          return;
+        }
+        _lastSelectedIndex = index;
         if (!Reloading) {
           if (this.OnLoginTextChanged != null) this.OnLoginTextChanged(sender, e);
         }
@@ -293,13 +341,21 @@
     }
 
     private void comboBoxConnection_DrawItem(object sender, DrawItemEventArgs e) {
-      e.DrawBackground();
+      // Header rows cannot be selected, so they keep the plain background even while the mouse is
+      // over them in the open list. Every other row, and the empty box, gets the usual background.
+      if (IsHeaderRow(e.Index)) {
+        using (SolidBrush brush = new SolidBrush(this.comboBoxConnection.BackColor)) {
+          e.Graphics.FillRectangle(brush, e.Bounds);
+        }
+      } else {
+        e.DrawBackground();
+      }
       // Index is -1 when there is no item to draw, so only the background is painted.
       if (e.Index >= 0) {
         string text = comboBoxConnection.Items[e.Index].ToString();
-        // Header rows are the strings wrapped in "--". For example, "-- Drive Connections: --" is
-        // drawn as "Drive Connections:" in dark grey italic.
-        if (text.StartsWith("--") && text.EndsWith("--")) {
+        // Header rows are the string items wrapped in "--". For example, "-- Drive Connections: --"
+        // is drawn as "Drive Connections:" in dark grey italic.
+        if (IsHeaderRow(e.Index)) {
           text = text.Replace("--", "").Trim();
           TextRenderer.DrawText(e.Graphics, text, new Font(FontFamily.GenericSansSerif, comboBoxConnection.Font.SizeInPoints, FontStyle.Italic), e.Bounds, Color.DarkGray);
         } else {
